The main window is put back where it was at exit, but nothing checks that this placement still makes sense at the next start. If a second monitor was unplugged, the screen resolution dropped, or the program was closed while minimized, the window can come up off screen, larger than the display, shrunk to a sliver, or minimized, and the user cannot easily get at it. Reading the window settings should always give a placement the user can see and grab. What was last saved should still be kept.

The settings class keeps the window placement in three user-scoped settings: WindowState, WindowLocation and WindowSize. Each getter is a plain cast of the stored value, so whatever was written at exit comes straight back at the next start. The main form copies these values into its Location, Size and WindowState at startup, and it writes them back before it calls Save. So the stored placement always reflects the screen setup at exit, and the screen setup at start is never consulted.

That gap has a few concrete results. A window last used on a second monitor at, say, x = 2100 keeps that x after the monitor is gone. On a single screen whose working area is 0,0 to 1920,1040, a 780 by 620 window at (2100, 80) lies entirely to the right of the desktop. If the program was closed while minimized, the stored state is Minimized and the form starts as a task bar button only. The location and size captured in that state are usually meaningless, such as a tiny size or a far negative location. A size saved on a large display can also exceed a smaller one.

I want to solve this where the values are read, inside the settings class, and leave the stored values as they are. The getters are the single point every caller goes through, and the correction depends on the screens present when the program starts, not when it exits. Correcting in the setters would freeze a decision made against the old screen setup. It would also lose the user's real placement if the same monitor is plugged back in before the next run. The Save override reads values through the indexer, not the typed getters, so it keeps writing the raw stored values unchanged.

The main form could also do this check itself just before assigning Location and Size. But any other caller that reads WindowLocation would then get unchecked values. The rules also belong with the meaning of the settings, which this class documents. The setters stay untouched, so callers write exactly what they wrote before.

For WindowState the rule is small: Minimized reads back as Normal, and Normal and Maximized come back unchanged. Starting maximized is reasonable, but starting minimized is not.

For WindowSize I clamp in two directions. First, if there is at least one screen, the width is limited to the widest working area and the height to the tallest, so the window can fit on some display. Then the result is raised to a minimum size, which I set at 400 by 300. That is well under the 780 by 620 default, so the default itself is never changed. The minimum is applied last on purpose, so on a very small screen the window still does not collapse below a usable size. If there are no screens at all, the upper clamp is skipped instead of clamping everything to zero. A stored 2560 by 1400 on a 1920 by 1040 working area becomes 1920 by 1040. A stored 160 by 28 becomes 400 by 300.

WindowLocation is the main part. A window is only usable if its title bar can be reached, so I test a strip along the top of the window, as wide as the window (taken from the clamped WindowSize getter) and MinimumVisibleHeight pixels tall. The location is kept if that strip overlaps some screen's working area by at least MinimumVisibleWidth by MinimumVisibleHeight pixels, which I set to 100 by 20. Using the working area rather than the full bounds keeps the title bar out from under the task bar. Requiring a real overlap, rather than any intersection at all, rules out windows that show only a pixel or two at the edge.

When the check fails, the window goes to the primary screen's working area, offset by 50, 50. That is the same offset as the declared default of the setting, so a first run and a rescued placement look alike on a standard primary screen. If no primary screen is reported, I return the stored value as it is. In that case there is nothing better to offer, and it matches today's behaviour.

With the working area 0,0 to 1920,1040, stored location (2100, 80) and size 780 by 620, the strip is 2100,80 with width 780 and height 20. It does not intersect the working area, so the getter now gives (50, 50) where today it gives (2100, 80). For (1850, 80) the intersection is 70 wide, under 100, so that window is moved too. For (1800, 80) the overlap is 120 by 20, so the location is kept exactly, as today. A location of (-32000, -32000), the kind produced when minimized, also falls back to (50, 50).

There are some edge cases to keep in mind. A maximized window on Windows typically reports a location a few pixels outside the working area, such as (-8, -8). Its top strip overlaps the working area by only 12 pixels in height, under 20, so it is moved to the fallback location. Because WindowLocation reads the clamped WindowSize, an oversized stored size cannot make an off-screen window look visible. A window hanging mostly off the left edge but with 100 pixels of title bar on screen is kept, which matches how people park windows on purpose. Screen comes from System.Windows.Forms, and Rectangle and Math from System.Drawing and System, all already imported, so no new using is needed.

Other parts of the file need small changes. The class summary gets a sentence stating that window placement is stored as given but read back corrected. The new constants get short comments, WindowState gets a summary about Minimized, and WindowLocation and WindowSize get no summaries of their own. Two private static helpers go at the end of the class: one for the title bar test and one for the largest working area. None of the other settings change, their names and defaults stay, and nothing new is stored in user.config.

Tests should pin down the following. Stored Minimized reads as Normal, and Maximized reads as Maximized. An oversized size is limited to the largest working area, and a tiny one is raised to 400 by 300. A location fully off every screen, or with less than 100 by 20 of title bar inside a working area, maps to the primary working area origin plus 50, 50. A location with enough title bar showing is returned unchanged. Finally, Save still writes the raw stored values and not the corrected ones, so a reconnected monitor gets its window back.

@@ -8,11 +8,32 @@
     /// <summary>
     /// The user's settings, kept between runs in the user.config of the running program.
     /// Setting a value raises PropertyChanged with the setting's name.
+    /// The window placement is stored as given but read back so that the window comes up usable
+    /// on the screens present now: never minimized, no smaller than MinimumWindowSize, no larger
+    /// than the largest working area, and with its title bar on a screen.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         private static Settings defaultInstance = (Settings)ApplicationSettingsBase.Synchronized(new Settings());
 
+        /// <summary>
+        /// The smallest window size read back from WindowSize.
+        /// </summary>
+        private static readonly Size MinimumWindowSize = new Size(400, 300);
+
+        /// <summary>
+        /// How much of the title bar, in pixels, must lie in a screen's working area
+        /// for a saved WindowLocation to be used.
+        /// </summary>
+        private const int MinimumVisibleWidth = 100;
+        private const int MinimumVisibleHeight = 20;
+
+        /// <summary>
+        /// Offset from the primary screen's working area used when the saved location is off screen;
+        /// the same as the WindowLocation default.
+        /// </summary>
+        private static readonly Point FallbackWindowOffset = new Point(50, 50);
+
         public static Settings Default
         {
             get { return defaultInstance; }
@@ -66,11 +87,19 @@
             set { this["IsTaskBarVisible"] = value; }
         }
 
+        /// <summary>
+        /// The window state at exit. Minimized reads back as Normal, so the program never starts
+        /// as a button on the task bar only.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("Normal")]
         public FormWindowState WindowState
         {
-            get { return (FormWindowState)this["WindowState"]; }
+            get
+            {
+                FormWindowState state = (FormWindowState)this["WindowState"];
+                return state == FormWindowState.Minimized ? FormWindowState.Normal : state;
+            }
             set { this["WindowState"] = value; }
         }
 
@@ -78,7 +107,21 @@
         [DefaultSettingValue("50, 50")]
         public Point WindowLocation
         {
-            get { return (Point)this["WindowLocation"]; }
+            get
+            {
+                Point location = (Point)this["WindowLocation"];
+                if (IsTitleBarOnScreen(location, WindowSize))
+                {
+                    return location;
+                }
+                Screen primary = Screen.PrimaryScreen;
+                if (primary == null)
+                {
+                    return location;
+                }
+                Rectangle area = primary.WorkingArea;
+                return new Point(area.X + FallbackWindowOffset.X, area.Y + FallbackWindowOffset.Y);
+            }
             set { this["WindowLocation"] = value; }
         }
 
@@ -86,7 +129,19 @@
         [DefaultSettingValue("780, 620")]
         public Size WindowSize
         {
-            get { return (Size)this["WindowSize"]; }
+            get
+            {
+                Size size = (Size)this["WindowSize"];
+                Size largest = LargestWorkingArea();
+                int width = size.Width;
+                int height = size.Height;
+                if (!largest.IsEmpty)
+                {
+                    width = Math.Min(width, largest.Width);
+                    height = Math.Min(height, largest.Height);
+                }
+                return new Size(Math.Max(width, MinimumWindowSize.Width), Math.Max(height, MinimumWindowSize.Height));
+            }
             set { this["WindowSize"] = value; }
         }
 
@@ -132,5 +187,38 @@
             get { return (int)this["LastTipOfTheDayShown"]; }
             set { this["LastTipOfTheDayShown"] = value; }
         }
+
+        /// <summary>
+        /// True if a strip MinimumVisibleHeight tall along the top of a window at location with size
+        /// overlaps some screen's working area by at least MinimumVisibleWidth by MinimumVisibleHeight.
+        /// </summary>
+        private static bool IsTitleBarOnScreen(Point location, Size size)
+        {
+            Rectangle titleBar = new Rectangle(location.X, location.Y, size.Width, MinimumVisibleHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= MinimumVisibleWidth && visible.Height >= MinimumVisibleHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The widest and the tallest working area among the screens, or an empty size if there are none.
+        /// </summary>
+        private static Size LargestWorkingArea()
+        {
+            int width = 0;
+            int height = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                width = Math.Max(width, screen.WorkingArea.Width);
+                height = Math.Max(height, screen.WorkingArea.Height);
+            }
+            return new Size(width, height);
+        }
     }
 }
